The REM error translation decides which side is affected twice, once for invalid reference data and once for other communications errors. It also looks up the default text even when another text replaces it. Please simplify this so that each side is decided in one place and only the returned text is translated. Every exception and side must still give the same message, since the measurement screens display it.

GetTranslatedErrorMessage picks one of five texts. It starts by translating the sending-to-Noah-failed string into message, then overwrites message when the exception is a CommunicationsException with a matching side. The overwriting is done by two copies of the same ladder: one nested under the check for REM2ccReferenceDataInvalidException, the other chained on as else-if branches at the outer level. Both test Side.Binaural, then Side.Right. Because the copies sit at different depths, it takes some care to see that they are parallel, and the comment about other sides has to say "in both branches" to cover the second copy from inside the first.

What really varies is only the string key, so I choose the key first and translate once at the return. The kind of exception becomes a single boolean, referenceDataInvalid, and one ladder over the side picks between the two keys that belong to that side. Each pair of texts then stands together, and a change to how a side is handled has one place to go. I considered a helper that takes both texts for a side, but it would either translate strings that are then thrown away or need the key type in its signature. A local declared with var takes its type from the default key and keeps everything in the one method.

Take a REM2ccReferenceDataInvalidException whose side is Side.Right. Today the default text is translated first, then REM_ERROR_ReferenceDataInvalidRight, and the second is returned: two calls to UITranslator.GetString for one message. With the key chosen first, messageKey ends as REM_ERROR_ReferenceDataInvalidRight and GetString runs once, with the same text returned. For any other CommunicationsException with Side.Binaural, both versions return REM_ERROR_RecordingExceedsMaxSplLevelBinaural, again with one lookup in place of two.

The default path needs the most care. The wizard step and the dialog both pass null in some cases; null fails the is check, so messageKey keeps the sending-to-Noah-failed key and that text comes back as before. A communications exception for a side that is neither binaural nor right, such as left, matches no branch and also keeps the default, whichever kind it is. That may look like an omission, but it is today's behaviour and the comment states it, so I leave it alone. The one difference is that the default text is no longer looked up when it is not going to be returned. GetString is probably a plain lookup, so callers should notice nothing.

A test should pin the full table: null and an ordinary exception give the default, and both kinds of communications exception are each checked with binaural, right and left. The most likely slip here is swapping the two arms of a conditional, so the cases for one side should compare against the specific key for each kind, not merely check that the result differs from the default. The signature stays as it is, so callers need no change.

@@ -18,9 +18,9 @@
         
         public static string GetTranslatedErrorMessage(Exception ex)
         {
-            // This default message is returned for any exception that is not a
+            // Key of the default message, which is returned for any exception that is not a
             // CommunicationsException.
-            string message = UITranslator.GetString(InspireStringKeys.DevicePresenter_MeasureDeviceException_SendingToNoahFailed);
+            var messageKey = InspireStringKeys.DevicePresenter_MeasureDeviceException_SendingToNoahFailed;
 
             if (ex is CommunicationsException)
             {
@@ -28,29 +28,23 @@
 
                 // Reference-data exceptions use the reference-data-invalid texts; other
                 // communications exceptions use the exceed-max-SPL texts.
-                if (ex is REM2ccReferenceDataInvalidException)
+                bool referenceDataInvalid = ex is REM2ccReferenceDataInvalidException;
+
+                // A side that is neither binaural nor right, such as left, keeps the default message.
+                if (Side.Binaural == side)
                 {
-                    // A side that is neither binaural nor right, such as left, keeps the default
-                    // message in both branches.
-                    if (Side.Binaural == side)
-                    {
-                        message = UITranslator.GetString(InspireStringKeys.REM_ERROR_ReferenceDataInvalidBinaural);
-                    }
-                    else if (Side.Right == side)
-                    {
-                        message = UITranslator.GetString(InspireStringKeys.REM_ERROR_ReferenceDataInvalidRight);
-                    }
-                }
-                else if (Side.Binaural == side)
-                {
-                    message = UITranslator.GetString(InspireStringKeys.REM_ERROR_RecordingExceedsMaxSplLevelBinaural);
+                    messageKey = referenceDataInvalid
+                        ? InspireStringKeys.REM_ERROR_ReferenceDataInvalidBinaural
+                        : InspireStringKeys.REM_ERROR_RecordingExceedsMaxSplLevelBinaural;
                 }
                 else if (Side.Right == side)
                 {
-                    message = UITranslator.GetString(InspireStringKeys.REM_ERROR_RecordingExceedsMaxSplLevelRight);
+                    messageKey = referenceDataInvalid
+                        ? InspireStringKeys.REM_ERROR_ReferenceDataInvalidRight
+                        : InspireStringKeys.REM_ERROR_RecordingExceedsMaxSplLevelRight;
                 }
             }
-            return message;
+            return UITranslator.GetString(messageKey);
         }
     }
 }
